A remote call request currently reports itself valid no matter what it holds. A request with no assembly or method, parameter descriptions that do not line up with the parameter data, a negative result limit or a child level count below the default can be built and sent, and the mistake only surfaces on the server, if at all. The request should check its own contents: the validity check should reflect real problems, callers should be able to get a readable list of what is wrong, and they should be able to fail fast with one exception that names every problem.

The request object carries everything the server needs to run a call. That means the assembly and namespace, the instance and method names, two parallel collections (Parameters for the descriptions and ParameterData for the values), and the limits MaxResults, MaxResultBehavior and ChildLevelsToLoad. Yet IsValid simply returns true. Nothing in the class ever looks at whether those pieces fit together, so a half-built request passes every local check and is serialized and shipped as if it were complete.

The most serious inconsistency is between the two collections. The server side builds its argument array from ParameterData.Count, so the values are what actually get passed, while Parameters describes the signature. If a caller adds a description but forgets the value, or the other way round, the counts differ. Today nothing notices until the invocation goes wrong remotely.

The setters make this easier to hit, not harder. The collection setters accept any value, null included, without comparison. The scalar setters accept a negative MaxResults or a ChildLevelsToLoad of, say, -7 without complaint.

I want to keep the change inside what the class itself knows. The checks I add are the ones this file can decide alone. Assembly and Method must be non-blank, since without them there is nothing to call. Both collections must be present. Their counts must match. MaxResults must not be negative; the default is 0, which probably means no limit. ChildLevelsToLoad must not drop below -1, the value it starts at and the value Clear puts back.

I leave Instance out of the required set. Requests are probably built in places where the instance is filled in later or is not needed for every call, and I would rather not reject something I cannot prove is wrong. I also skip Catalog and Password. The password in particular is supplied by the data access layer just before sending, so a request is legitimately without one for most of its life.

I also decide against checking MaxResultBehavior with Enum.IsDefined. If that enumeration is a flags type, which the plural name and the None member hint at, a legitimate combination would be reported as unknown. A false rejection is worse than no check.

The shape of the solution follows from how the result is used. A single boolean is not enough for anyone trying to fix a bad request, so the core is a public method that returns a List<string> of messages, one per problem. It returns an empty list when everything is fine. IsValid becomes a thin wrapper that returns true exactly when that list is empty, which keeps the override's meaning and lets the two never disagree.

A second method, Validate, throws a BaseException listing all messages joined by spaces, and returns quietly otherwise. BaseException with a string message is already how Assign reports a bad argument, so the error style stays the same. Collecting every problem rather than stopping at the first one means a caller fixes everything in one pass.

The list needs System.Collections.Generic, which the file does not import yet, so that using joins the existing imports. I build the joined text with String.Join over ToArray rather than the IEnumerable overload, so the code does not depend on a newer framework version than the rest of the file seems to target.

I also name the -1 floor once, as a private constant. The field initializer, Clear and the new check then all use the same value instead of three separate literals that could drift apart. The class summary gains a sentence saying that the validity check now inspects the contents and that the reasons can be listed or thrown, since the old description no longer tells the whole story.

I considered calling Validate from Serialize or Deserialize so that a bad request could never leave or enter the process. I am not doing that. Round-trip serialization tests and the update server both pass requests through those methods, and turning serialization into a gatekeeper would change their results and exceptions. Whether the server should refuse an invalid request is a separate decision. The same reasoning keeps validation out of the setters: requests are built property by property, and a check there would reject perfectly normal intermediate states. Clone, Assign and Clear behave exactly as before apart from Clear reading the constant.

Here are two concrete cases. Take a request with Assembly "Products.dll", Method "Load", one entry in Parameters and nothing in ParameterData. Today IsValid returns true. With the new lines the list holds one message, "The request describes 1 parameter(s) but carries data for 0.", so IsValid returns false, and Validate throws with "The web request is not valid: " followed by that sentence. Now take a freshly constructed request with MaxResults set to -5. It yields three messages: "The assembly to call has not been set.", "The method to call has not been set." and "MaxResults cannot be negative (-5)." ChildLevelsToLoad left at -1 produces nothing, because the comparison is strictly less than the floor.

The edge cases worth care are these. A blank string made only of spaces counts as missing, because I trim before testing the length. A null Assembly or Method, which the setters allow, is also treated as missing rather than throwing a NullReferenceException. When either collection is null I report that collection as missing and skip the count comparison, so there is no null dereference and no misleading count message. ChildLevelsToLoad of -1 and MaxResults of 0 both pass, since those are the defaults.

What remains to be checked is whether anything in the framework already calls IsValid on requests generically, for instance before sending. If so, a default-constructed request that is never completed would now be flagged. That is the intended outcome, but such a path should be looked at.

A test should pin down several things. A fully populated request with matching counts yields an empty list and IsValid true. Each rule produces its own message, and mismatched counts show both numbers. Several problems at once all appear in a single Validate exception. Null collections do not throw from the list method. The boundary values -1 and 0 are accepted while -2 and -1 respectively are rejected.

@@ -1,5 +1,6 @@
 #region " Imports "
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Weldetra.Framework.BaseObjects;
 using Weldetra.Framework.BaseObjects.DataAccess;
@@ -10,6 +11,8 @@
     /// <summary>
     /// Describes a call to run remotely: which assembly, instance and method to invoke, its
     /// parameters, and the limits that apply to the load.
+    /// IsValid inspects these contents; the reasons a request is not valid can be listed with
+    /// GetValidationErrors or raised as one exception with Validate.
     /// </summary>
     [Serializable()]
     [System.CLSCompliant(true)]
@@ -19,6 +22,10 @@
     public class BaseWebRequest : BaseClass
     {
         #region " Member Variables "
+        // Lowest accepted value for ChildLevelsToLoad; it is also the value a new or cleared
+        // request starts with.
+        private const int c_minChildLevelsToLoad = -1;
+
         private string m_assemblyNamespace = "";
         private string m_assembly = "";
         private string m_instance = "";
@@ -29,7 +36,7 @@
         private string m_password = "";
         private int m_maxResults = 0;
         private BaseDataAccessClass.MaxResultErrorBehaviors m_maxResultBehavior = BaseDataAccessClass.MaxResultErrorBehaviors.None;
-        private int m_childLevelsToLoad = -1;
+        private int m_childLevelsToLoad = c_minChildLevelsToLoad;
         #endregion
 
         #region " Properties "
@@ -264,7 +271,7 @@
         #region " Interface Methods "
         public override void Clear()
         {
-            m_childLevelsToLoad = -1;
+            m_childLevelsToLoad = c_minChildLevelsToLoad;
             m_assemblyNamespace = "";
             m_assembly = "";
             m_instance = "";
@@ -304,6 +311,71 @@
         }
         #endregion
 
+        #region " Validation Methods "
+        /// <summary>
+        /// Returns one message for each problem that would keep this request from being run.
+        /// An empty list means the request is complete and consistent.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            List<string> t_errors = new List<string>();
+
+            if (m_assembly == null || m_assembly.Trim().Length == 0)
+            {
+                t_errors.Add("The assembly to call has not been set.");
+            }
+
+            if (m_method == null || m_method.Trim().Length == 0)
+            {
+                t_errors.Add("The method to call has not been set.");
+            }
+
+            if (m_parameters == null)
+            {
+                t_errors.Add("The parameter descriptions are missing.");
+            }
+
+            if (m_parameterData == null)
+            {
+                t_errors.Add("The parameter data is missing.");
+            }
+
+            // Every described parameter needs a value and every value a description, otherwise
+            // the call cannot be matched to its method on the remote side.
+            if (m_parameters != null && m_parameterData != null && m_parameters.Count != m_parameterData.Count)
+            {
+                t_errors.Add(String.Format("The request describes {0} parameter(s) but carries data for {1}.", m_parameters.Count, m_parameterData.Count));
+            }
+
+            if (m_maxResults < 0)
+            {
+                t_errors.Add(String.Format("MaxResults cannot be negative ({0}).", m_maxResults));
+            }
+
+            if (m_childLevelsToLoad < c_minChildLevelsToLoad)
+            {
+                t_errors.Add(String.Format("ChildLevelsToLoad cannot be lower than {0} ({1}).", c_minChildLevelsToLoad, m_childLevelsToLoad));
+            }
+
+            return t_errors;
+        }
+
+        /// <summary>
+        /// Throws a BaseException listing every problem found by GetValidationErrors, and does
+        /// nothing when the request is valid.
+        /// </summary>
+        public void Validate()
+        {
+            List<string> t_errors = GetValidationErrors();
+            if (t_errors.Count == 0)
+            {
+                return;
+            }
+
+            throw new BaseException("The web request is not valid: " + String.Join(" ", t_errors.ToArray()));
+        }
+        #endregion
+
         #region " Serializer Methods "
         /// <summary>
         /// De-Serializes a BaseWebRequest object from the provided byte array
@@ -349,7 +421,7 @@
 
         public override bool IsValid()
         {
-            return true;
+            return GetValidationErrors().Count == 0;
         }
         #endregion
     }
